The smoothness overlay repeats itself. Closing a measurement window and keeping its report is written out once for the regular five-second window and again for the last window at exit. The label's text is worked out separately when the overlay is toggled and when a report arrives. The log code keeps a separate "started" flag next to a line counter that already carries the same information, and builds its long header in the middle of the write. Please tidy this so each rule lives in one place. Label texts, console output, log contents and public members must stay exactly as they are.

The per-frame path and _ExitTree do the same three things in a row: they call client.Smoothness.TryCloseWindow with a length and client.LastRttMilliseconds, return if it declines, and store the report in LastReport. Only the length differs, WindowSeconds in one and 0.5 in the other. What follows the storing is where the two really part ways, and that difference is hard to see while the common steps are spelled out twice.

The label has the same trouble on a smaller scale. Toggle picks between the "Misura in corso…" placeholder and the formatted report, guarded by Visible. The per-frame path has its own Visible guard and its own call to ForScreen. Both answer one question, namely what a visible label should say given LastReport, so a change to the on-screen format or to the placeholder rule means reading two places to be sure they agree.

_logStarted becomes true right after the first WriteAllText, and _logLines goes up at the end of the same try block, after either kind of write. After one successful write the flag is true and the counter is 1; before any write the flag is false and the counter is 0. Two fields track one fact, and a reader has to work out whether they can ever disagree.

For the window I want a private TryTakeReport that takes the client and the number of seconds, asks the tracker, and stores LastReport only when the tracker says yes. It deliberately stops there. The comment in _ExitTree says the final report is only logged, not shown or printed, so a helper that also refreshed the label or printed would change what happens on exit. The callers keep those decisions, and they become the only thing left to read in each one.

One method that handles a report from start to finish, with a boolean for the exit case, is the obvious alternative. I prefer not to do that: the flag would have to switch off the label and the print and also switch on the " | partial window at exit" suffix, which puts the two paths back together inside a conditional. A small helper for the shared steps keeps each caller a straight sequence.

For the label, RefreshText returns early when the label is hidden and otherwise derives Text from LastReport. ForScreen then has a single use, so its Replace call can live in that method. Toggle flips Visible first and refreshes afterwards, which matters: refreshing before the flip would leave a newly opened label with stale text. In the per-frame path the refresh comes after the report is stored, and the print and the log follow in the present order.

Take a report reading "a 1 | b 2". With the label visible, the present code sets Text to "a 1", a newline, and "b 2", then prints and logs the original single-line form. With the new code RefreshText reads the same string from LastReport, gives the same two lines, and the print and Append still receive the single-line form. With the label hidden, Text is untouched in both versions. When the overlay is opened before any report exists, LastReport is null and the placeholder appears, as it does now.

There is one theoretical difference. If the tracker said a window had closed but handed back a null report, the present per-frame code would fail inside ForScreen with the label visible, while RefreshText would show the placeholder. A successful close probably always carries a report, so I don't treat this as a behaviour anyone depends on, and I see no reason to write code to preserve the failure.

For the log, testing _logLines == 0 can replace the flag. Tracing two reports: on the first, the counter is 0, so WriteAllText writes the header plus the line and the counter becomes 1; on the second, the counter is 1, so AppendAllText adds just the line. The present flag takes exactly the same branches. If the first write throws, neither the flag nor the counter is advanced by this branch. The thing to check is the failure handling further on: if it moves the counter, it must also stop later writes, which the MaximumLogLines cap probably does. I want the field's comment to state what both ends of the range mean, since the counter now carries that meaning alone.

The header text moves into a LogHeader method, word for word, including the start time, window size, vsync mode, frame cap and renderer. The call has to stay inside the try block, so that an exception while querying the display is still handled where it is today. The line's own timestamp is still taken before the header's, because the line string is built first. The note about WriteAllText replacing an earlier log stays beside that call, where it is true.

Nothing a caller touches changes. PostLoginScreen creates the overlay with its parameterless constructor and holds it in a field, and that keeps compiling. LastReport, Toggle and WindowSeconds keep their names and meanings, and all the new members are private. The closing length at exit also stays a literal 0.5 next to the comment that explains it.

A test should pin down the places where the paths differ. A regular window updates LastReport, refreshes a visible label, prints, and logs the bare report. The exit window updates LastReport and logs the report with its suffix, with the label's text left alone. A declined close leaves LastReport as it was and logs nothing. Two logged reports should give a file with one header followed by two lines, which is the case that would catch a mistake in using the counter as the "started" signal.

@@ -13,7 +13,8 @@
 {
     public const double WindowSeconds = 5.0;
     private const int MaximumLogLines = 3000;
-    private bool _logStarted;
+    // Reports logged so far: zero means the log file and its header are still to be written,
+    // MaximumLogLines means that logging is over for this session.
     private int _logLines;
     private long _lastFrameTimestamp;
 
@@ -37,7 +38,7 @@
     public void Toggle()
     {
         Visible = !Visible;
-        if (Visible) Text = LastReport == null ? "Misura in corso… (finestre di 5 s)" : ForScreen(LastReport);
+        RefreshText();
     }
 
     public void Frame(Networking.NetworkClient client, double delta,
@@ -62,14 +63,11 @@
         client.Smoothness.OnFrame(renderDelta, hasTarget, targetTick,
             client.LastReceivedServerTick, client.LocalCorrectionSnaps, context);
 
-        if (!client.Smoothness.TryCloseWindow(WindowSeconds, client.LastRttMilliseconds,
-                out string report))
-            return;
+        if (!TryTakeReport(client, WindowSeconds)) return;
 
-        LastReport = report;
-        if (Visible) Text = ForScreen(report);
-        GD.Print(report);
-        Append(report);
+        RefreshText();
+        GD.Print(LastReport);
+        Append(LastReport);
     }
 
     public override void _ExitTree()
@@ -77,17 +75,45 @@
         var client = GetNodeOrNull<Networking.NetworkService>("/root/NetworkService")?.Client;
         // Passes 0.5 instead of WindowSeconds for the final window, and that report is only
         // logged, not shown or printed.
-        if (client == null || !client.Smoothness.TryCloseWindow(0.5, client.LastRttMilliseconds,
-                out string report))
-            return;
-        LastReport = report;
-        Append(report + " | partial window at exit");
+        if (client == null || !TryTakeReport(client, 0.5)) return;
+        Append(LastReport + " | partial window at exit");
     }
 
     /// <summary>
-    /// Turns the " | "-separated report into one item per label line.
+    /// Asks the tracker to close the current window and, when it does, keeps the report in
+    /// <see cref="LastReport"/>. Showing, printing and logging it are left to the caller.
     /// </summary>
-    private static string ForScreen(string report) => report.Replace(" | ", "\n");
+    private bool TryTakeReport(Networking.NetworkClient client, double seconds)
+    {
+        if (!client.Smoothness.TryCloseWindow(seconds, client.LastRttMilliseconds,
+                out string report))
+            return false;
+        LastReport = report;
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a visible label up to date with the last report, turning its " | "-separated items
+    /// into one item per line. A hidden label is left alone.
+    /// </summary>
+    private void RefreshText()
+    {
+        if (!Visible) return;
+        Text = LastReport == null
+            ? "Misura in corso… (finestre di 5 s)"
+            : LastReport.Replace(" | ", "\n");
+    }
+
+    /// <summary>
+    /// First line of a session's log: start time, window size and rendering settings.
+    /// </summary>
+    private static string LogHeader()
+    {
+        var size = DisplayServer.WindowGetSize();
+        return $"[PERF] avvio {System.DateTime.Now:yyyy-MM-dd HH:mm:ss}, finestra {size.X}x{size.Y}, " +
+            $"vsync {DisplayServer.WindowGetVsyncMode()}, max fps {Engine.MaxFps}, " +
+            $"renderer {RenderingServer.GetCurrentRenderingDriverName()}{System.Environment.NewLine}";
+    }
 
     private void Append(string report)
     {
@@ -97,16 +123,11 @@
         try
         {
             string line = $"{System.DateTime.Now:HH:mm:ss} {report}{System.Environment.NewLine}";
-            if (!_logStarted)
+            if (_logLines == 0)
             {
-                var size = DisplayServer.WindowGetSize();
-                string header = $"[PERF] avvio {System.DateTime.Now:yyyy-MM-dd HH:mm:ss}, finestra {size.X}x{size.Y}, " +
-                    $"vsync {DisplayServer.WindowGetVsyncMode()}, max fps {Engine.MaxFps}, " +
-                    $"renderer {RenderingServer.GetCurrentRenderingDriverName()}{System.Environment.NewLine}";
                 // WriteAllText replaces any earlier log, so each session's file starts with its
                 // own header.
-                System.IO.File.WriteAllText(LogPath, header + line);
-                _logStarted = true;
+                System.IO.File.WriteAllText(LogPath, LogHeader() + line);
                 GD.Print("[PERF] registro in " + LogPath);
             }
             else System.IO.File.AppendAllText(LogPath, line);
